ALU gathering sends gather commands that can collect nothing. A fraction of a unit is enough to trigger a gather, which logs "0" and hits the server. The repeat after a gather can also recurse without end if the estimate never drops. Gathers should only fire when a whole unit is ready.

The ALU case in the cap guard only bails out when CurrentInBuilding is exactly zero. That value is a double. It grows by hours-elapsed times PerHour from the resource timestamp plus three seconds. So a few seconds after any gather it is a small positive fraction. For example, with InBuilding 0 and PerHour 1, 36 seconds past the timestamp plus three seconds, the estimate is 0.01. Today the guard passes. The logged amount is (long)0.01 = 0, so the log says 0 was gathered, and an UnderworldGatherCommand is sent for nothing. Under the new guard the method returns because the estimate is below 1.

The same weakness sits in the repeat after an ALU gather. It calls Gather again whenever CurrentInBuilding > 0. That condition is almost always true once the timestamp is a few seconds old. The repeat also relies on the send refreshing InBuilding and the timestamp. If the response does not lower the estimate, the method recurses with the same value until the stack runs out. I want the repeat to run only while at least one whole unit is left and the last gather actually lowered the estimate. I compare the fresh estimate with currentResource, the truncated amount captured before the send. For example, with an estimate of 5.7 before the gather, currentResource is 5. If the state is unchanged afterwards, the new estimate is 5.7 or more, which is not below 5, so it stops. If the server collected the ALU, the estimate falls to a fraction and the whole-unit check stops it. A partial collection leaving 4.2 would repeat.

I considered rounding CurrentInBuilding itself. That property is public, and the tasker uses it for souls bulk math, so changing its value would alter callers. Adjusting only the two ALU conditions keeps Gold and Souls behaviour and every caller untouched. The tasker already gates its alus.Gather() call on InBuilding > 0, and that still works.

The comment describing the repeat says it runs while the estimate is positive, so it has to be corrected. A test should pin that a fractional estimate sends no command. It should also check that an unchanged state after a gather produces exactly one send.

@@ -121,7 +121,9 @@
                 break;
 
             case UnderworldResourceType.ALU:
-                if (CurrentInBuilding == 0)
+                // The estimate grows continuously, so a fraction of a unit shows up a few seconds
+                // after every gather. Only whole units can be collected.
+                if (CurrentInBuilding < 1)
                     return;
                 break;
 
@@ -175,9 +177,12 @@
         if (ResourceType == UnderworldResourceType.ALU)
         {
             // After an ALU gather, any fight response logs its quest end, and the method calls
-            // itself again while the estimate is still positive, rerunning every guard.
+            // itself again, rerunning every guard, while at least one whole unit is left and the
+            // last gather actually lowered the estimate. Otherwise the next command would collect
+            // nothing and the recursion would never end.
             result.FightResponse?.LogQuestEnd();
-            if (CurrentInBuilding > 0)
+            var remaining = CurrentInBuilding;
+            if (remaining >= 1 && remaining < currentResource)
                 Gather();
         }
     }
